The Greek fiscal properties repeat the same content by hand. The legislation record is written out once for each of the seven business sectors, so a change to the legal text, or a new sector, has to be made in several places that can drift apart. Client validation likewise spells out the same "value must be set" check for company, store, register office and business activity. State each of these once. Callers must notice nothing: same sectors, same order, same legislation data, and the same validation errors with unchanged texts and order.

FiscalBusinessSectors builds seven BusinessSectorData records by hand. Apart from the BusinessSector value they are identical: Remarks is null and Legislations holds a single BusinessSectorLegislations with Id 1 and the same description. The comment above the property admits the cost itself, since it says that changing the legal text means editing all seven entries.

There is a second copy in play. SupportedBusinessSectors lists the sectors on its own, and its comment says they are the same seven that FiscalBusinessSectors describes. Nothing enforces that sentence. If someone puts an eighth sector into the first list and forgets the second, the module claims support for a sector without any legal basis attached to it, and the compiler has no reason to complain.

The validation method has a smaller version of the same habit. Ten checks there have one shape: test a string with string.IsNullOrEmpty, then add a ValidationError with ErrorLevel.Error and a fixed text. They cover business activity twice, the register office identification, the company name, three company address parts and three store address parts. The only things that vary are the value and the message, yet each check repeats the whole construction around them.

For the sectors I derive the records from SupportedBusinessSectors with Select and finish with ToList, because the property returns a List. That solves both problems together: the legislation is written in one place, and the set of described sectors can no longer differ from the set of supported ones. System.Linq already serves this class, for instance in the FirstOrDefault call in the register office check, so no new import is needed.

A lighter option is to pull only the description text into a constant and keep seven records. That would cure the repeated legal text but leave the two sector lists to be matched by eye, which is the more dangerous half. Another option is one shared legislation object handed to every sector. I avoid that because the records are built with object initialisers and so have settable members; sharing one would let a change made through one sector show up in the others. With the construction inside the lambda, every sector still gets its own record, its own list and its own legislation object on each read, just as the written-out version does.

Order deserves attention, since a caller may display these records as they come. Select keeps the order of its source. The supported list opens with Retail and closes with GasStation, and so do the written-out records. Reading the first record gives Retail, null Remarks and one legislation with Id 1 under the present lines, and the same under the new ones. Reading the last gives GasStation with that same legislation both ways.

One consequence is worth stating. The property now depends on a member that is itself an override, so a subclass that narrows SupportedBusinessSectors would get a matching narrower set of records. I consider that the right outcome, as a record for an unsupported sector makes little sense. TrustedFiscalModuleGreece uses this properties class directly as its type argument, and the data provider base class holds it in a field, so neither is affected in what it compiles against or receives.

For validation I introduce a small private static method, AddErrorIfEmpty, which takes the error list, the value and the message. It performs the same string.IsNullOrEmpty test and adds the same kind of error. Each call then reads as a value paired with the sentence that goes with it, which is all a reader wants to know when scanning the rules. I keep it private because nothing outside this class needs it, and passing the list explicitly keeps it free of state.

I could go a step further and give company and store a common address check that takes a prefix such as Company or Store and assembles the texts. I decide against it. The messages would no longer appear whole in the source, so searching for one of them would fail, and the saving is only three short calls. It would also need the address type by name, whereas passing the three strings does not.

Not every check should move. The company parameter check looks for a matching ParameterName in a collection, which is a different question from whether a string is empty. The password check and its neighbours in the provider-specific branch also stay as they are: they depend on which provider is configured, and that block reads best as one unit. The method is for the plain, unconditional pairs of value and message.

Take a client whose StoreAddress is null. The null-conditional access gives null for FullStreet, PostalCode and City, so the present lines add "Store street and streetnumber must be set.", "Store postal code must be set." and "Store city must be set." in that order. The new calls receive the same three nulls in the same order and add the same three errors. A CompanyName holding a single space passes in both versions, because string.IsNullOrEmpty does not treat whitespace as empty, and I do not tighten that here.

The business activity case looks like a mistake waiting to be tidied, and I deliberately leave its result alone. With a configuration present and BusinessActivity empty, the present code reports "Business activity must be set." inside the configuration branch and later "BusinessActivity must be set in configuration." as well. With a null configuration only the second of these appears. Folding them together would shorten the error list that callers get, which is a behaviour decision rather than a simplification. Both calls therefore remain, with their own texts and at their own positions.

Some comments have to follow the code. The one on SupportedBusinessSectors should say that the sector records are built from it, and the one on FiscalBusinessSectors must stop telling people to maintain seven entries. The remark before the last business activity check explains the null case through IsNullOrEmpty, which no longer stands in that statement, so it should refer to AddErrorIfEmpty instead. The remarks about missing addresses remain accurate, because the null-conditional access is still there at each call.

A test should pin down what must not move. For the sectors, it should compare the sequence of BusinessSector values in FiscalBusinessSectors with SupportedBusinessSectors, and check that each record has null Remarks and exactly one legislation with Id 1 and the full description. For validation, it should pass a Greek client with a null configuration, an empty company name and null addresses, and assert the complete ordered list of messages rather than just a count. A second client with a configuration and an empty BusinessActivity should still yield both business activity errors.

@@ -348,8 +348,7 @@
                     errors.Add(new ValidationError(ErrorLevel.Error, "Password for primer connection must be set."));
             }
             
-            if (string.IsNullOrEmpty(configuration.BusinessActivity))
-                errors.Add(new ValidationError(ErrorLevel.Error, "Business activity must be set."));
+            AddErrorIfEmpty(errors, configuration.BusinessActivity, "Business activity must be set.");
         }
 
 
@@ -374,43 +373,46 @@
 
         // Takes the first identification of the register-office type; a missing entry and an entry
         // with an empty value both lead to this error.
-        if(string.IsNullOrEmpty(client.CompanyIdentification.FirstOrDefault(f => f.Type == IdentificationType.CommercialRegisterNumberOffice)?.Identification))
-            errors.Add(new ValidationError(ErrorLevel.Error, "Company identification type 6 (CommercialRegisterNumberOffice) must be set."));
+        AddErrorIfEmpty(errors,
+            client.CompanyIdentification.FirstOrDefault(f => f.Type == IdentificationType.CommercialRegisterNumberOffice)?.Identification,
+            "Company identification type 6 (CommercialRegisterNumberOffice) must be set.");
         // Requires at least one parameter whose name matches exactly; a null parameter collection
         // counts as missing. The value itself is not inspected.
         if(client.CompanyParameter == null || !client.CompanyParameter.Any(a => a.ParameterName == "REPRESENTATIVE_VATNUMBER"))
             errors.Add(new ValidationError(ErrorLevel.Error, "Company parameter 'REPRESENTATIVE_VATNUMBER' must be set on organization or company level."));
 
-        if(string.IsNullOrEmpty(client.CompanyName))
-            errors.Add(new ValidationError(ErrorLevel.Error, "Company name must be set."));
+        AddErrorIfEmpty(errors, client.CompanyName, "Company name must be set.");
         // The null-conditional access means a missing company address reports all three company
         // address errors rather than throwing.
-        if(string.IsNullOrEmpty(client.CompanyAddress?.FullStreet))
-            errors.Add(new ValidationError(ErrorLevel.Error, "Company street and streetnumber must be set."));
-        if(string.IsNullOrEmpty(client.CompanyAddress?.PostalCode))
-            errors.Add(new ValidationError(ErrorLevel.Error, "Company postal code must be set."));
-        if(string.IsNullOrEmpty(client.CompanyAddress?.City))
-            errors.Add(new ValidationError(ErrorLevel.Error, "Company city must be set."));
+        AddErrorIfEmpty(errors, client.CompanyAddress?.FullStreet, "Company street and streetnumber must be set.");
+        AddErrorIfEmpty(errors, client.CompanyAddress?.PostalCode, "Company postal code must be set.");
+        AddErrorIfEmpty(errors, client.CompanyAddress?.City, "Company city must be set.");
 
         // Store address checks mirror the company ones; a null store address yields all three
         // store errors.
-        if(string.IsNullOrEmpty(client.StoreAddress?.FullStreet))
-            errors.Add(new ValidationError(ErrorLevel.Error, "Store street and streetnumber must be set."));
-        if(string.IsNullOrEmpty(client.StoreAddress?.PostalCode))
-            errors.Add(new ValidationError(ErrorLevel.Error, "Store postal code must be set."));
-        if(string.IsNullOrEmpty(client.StoreAddress?.City))
-            errors.Add(new ValidationError(ErrorLevel.Error, "Store city must be set."));
+        AddErrorIfEmpty(errors, client.StoreAddress?.FullStreet, "Store street and streetnumber must be set.");
+        AddErrorIfEmpty(errors, client.StoreAddress?.PostalCode, "Store postal code must be set.");
+        AddErrorIfEmpty(errors, client.StoreAddress?.City, "Store city must be set.");
 
         // Runs even when configuration is null, because the null-conditional gives null and
-        // IsNullOrEmpty treats it as empty, so a missing configuration also reports this error.
-        if(string.IsNullOrEmpty(configuration?.BusinessActivity))
-            errors.Add(new ValidationError(ErrorLevel.Error, "BusinessActivity must be set in configuration."));
+        // AddErrorIfEmpty treats it as empty, so a missing configuration also reports this error.
+        AddErrorIfEmpty(errors, configuration?.BusinessActivity, "BusinessActivity must be set in configuration.");
 
         return errors;
     }
+
+    /// <summary>
+    /// Adds one error with the given message when the value is null or empty; any other value,
+    /// whitespace included, leaves the list untouched.
+    /// </summary>
+    private static void AddErrorIfEmpty(List<ValidationError> errors, string value, string message)
+    {
+        if (string.IsNullOrEmpty(value))
+            errors.Add(new ValidationError(ErrorLevel.Error, message));
+    }
     
     /// <summary>
-    /// These seven sectors are the same seven that FiscalBusinessSectors describes below.
+    /// The only sector list to maintain; FiscalBusinessSectors below is built from it.
     /// </summary>
     public override List<BusinessSector> SupportedBusinessSectors =>
     [
@@ -424,52 +426,15 @@
     ];
 
     /// <summary>
-    /// Every sector carries one identical legislation record with Id 1; changing the legal text
-    /// means editing all seven entries.
-    /// </summary>
-    public override List<BusinessSectorData> FiscalBusinessSectors =>
-    [
-        new BusinessSectorData
-        {
-            BusinessSector = BusinessSector.Retail,
+    /// One record per entry of SupportedBusinessSectors, in the same order. Every sector carries
+    /// the same legislation with Id 1, so the legal text is written only here.
+    /// </summary>
+    public override List<BusinessSectorData> FiscalBusinessSectors => SupportedBusinessSectors
+        .Select(sector => new BusinessSectorData
+        {
+            BusinessSector = sector,
             Remarks = null,
             Legislations = [new BusinessSectorLegislations {Id = 1, Description = "Ν. 4308/2014; Α. 1138/2020; Α. 1155/2023"}]
-        },
-        new BusinessSectorData
-        {
-            BusinessSector = BusinessSector.Hospitality,
-            Remarks = null,
-            Legislations = [new BusinessSectorLegislations {Id = 1, Description = "Ν. 4308/2014; Α. 1138/2020; Α. 1155/2023"}]
-        },
-        new BusinessSectorData
-        {
-            BusinessSector = BusinessSector.PersonTransport,
-            Remarks = null,
-            Legislations = [new BusinessSectorLegislations {Id = 1, Description = "Ν. 4308/2014; Α. 1138/2020; Α. 1155/2023"}]
-        },
-        new BusinessSectorData
-        {
-            BusinessSector = BusinessSector.ECharging,
-            Remarks = null,
-            Legislations = [new BusinessSectorLegislations {Id = 1, Description = "Ν. 4308/2014; Α. 1138/2020; Α. 1155/2023"}]
-        },
-        new BusinessSectorData
-        {
-            BusinessSector = BusinessSector.Parking,
-            Remarks = null,
-            Legislations = [new BusinessSectorLegislations {Id = 1, Description = "Ν. 4308/2014; Α. 1138/2020; Α. 1155/2023"}]
-        },
-        new BusinessSectorData
-        {
-            BusinessSector = BusinessSector.VendingMachines,
-            Remarks = null,
-            Legislations = [new BusinessSectorLegislations {Id = 1, Description = "Ν. 4308/2014; Α. 1138/2020; Α. 1155/2023"}]
-        },
-        new BusinessSectorData
-        {
-            BusinessSector = BusinessSector.GasStation,
-            Remarks = null,
-            Legislations = [new BusinessSectorLegislations {Id = 1, Description = "Ν. 4308/2014; Α. 1138/2020; Α. 1155/2023"}]
-        }
-    ];
+        })
+        .ToList();
 }
